KsSignalAttribute holds the whole display state of a signal, but it cannot say which of its display values have changed. Code that draws a signal must redraw all of it after any update, or keep an older copy and compare every property itself. The object should report which display values were given a different value and not yet dealt with, and let the consumer mark those as handled. Assigning an equal value must not count; a value changed and set back may still be reported. Copies and deserialized objects start with nothing reported. Property results and the serialized fields must stay as they are.

KsSignalAttribute is a bag of display values: the aspects in Signalsign, Ersatzsignal and Vorsichtsignal, two fault states, the self-positioning state, a brush type and four flags. Every setter simply overwrites its field. Once the assignment is done, nothing in the object tells whether the new value differs from the old one, or that a setter ran at all. Whoever draws the signal can only read all eleven properties again.

That matters because the values are independent of each other. A change of SignalLock has nothing to do with the aspect in Vorsichtsignal, yet a consumer cannot tell the two cases apart. Its choices are to redraw everything, or to hold a second object and compare property by property. The second choice puts a list of this class's properties into the consumer, and that list goes stale quietly when a property is introduced here.

The setters are the one point where old and new value are both at hand, so that is where I want to notice a change. Each display value gets its own bit in a flags enum, SignalParts, with members named after the properties. A private field, m_ChangedParts, collects the bits, GetChangedParts reads them, and AcceptChanges clears the ones the consumer has handled.

I considered a method that compares two attributes and returns the differences. It would leave the setters alone, but it needs the caller to keep the previous state, typically by cloning before each update. It also only helps when the object is replaced as a whole and not when a single property is assigned in place. Recording in the setters covers in-place assignment without a second object.

I also considered coarser groups, for instance one bit for everything about the main signal. That would need a decision on whether Signalsign belongs with HauptsignalStoerung, with SperrsignalStoerung or with both, and the class itself does not settle that. One bit per property makes no such claim, and a consumer that wants groups can combine the bits with an or.

All eleven setters need the same three steps: compare, store, mark. I put them in one generic helper, SetPart, which takes the field by reference. The bool setters hand it 1 or 0 as a byte, so the encoding stays exactly what the getters test for. Comparison goes through EqualityComparer<T>.Default, which serves the enum fields and the byte fields alike and needs the System.Collections.Generic import.

Take a new object and assign SignalLock = true twice. Today the first assignment stores 1 in m_SignalLock, the second stores 1 again, and nothing distinguishes them. With the helper the first finds 0 against 1, stores 1 and sets the SignalLock bit, so GetChangedParts returns SignalParts.SignalLock, numerically 512. After AcceptChanges with that result the record is None, and the second assignment finds 1 against 1 and leaves it at None. Reading SignalLock gives true at every step, as it does now.

A second case is a value that goes there and back. ShowSelectState starts as false, is set to true and then to false again. The byte goes 0, 1, 0 both today and afterwards, but the ShowSelectState bit, 128, stays set until it is accepted. I accept this deliberately: without the value last drawn the object cannot know that the picture is right again, and one needless redraw is harmless where a missed one is not. The comment on GetChangedParts states it.

The class is marked Serializable, so its fields are its serialized form. An ordinary new field would become part of that and could trouble a peer or stored data that knows only the present set. NonSerialized on m_ChangedParts keeps it out, and the existing byte and enum fields keep their names and types. After deserialization the field has its default, None, which suits a receiver that has to draw the object completely the first time anyway.

For the same reason I expose the record through a method and not a property. Some serializers and binding layers walk public properties, and I cannot rule out that one of them is used on these objects somewhere in the program. A method stays out of their way. I also leave the IKsSignalAttribute interface alone, since widening it would force every other implementer to follow; consumers that want the record work with the concrete type.

Copying needs care. The private constructor assigns the enum fields directly but sends the flags through their properties. With recording setters, a copy of a signal with SignalLock = true would start out with the SignalLock bit set, while a copied Ersatzsignal would leave no trace. That half-filled record would mislead, so the constructor clears m_ChangedParts as its final step. A clone that is then modified therefore reports exactly what was assigned differently from its source. The remark on HideBerueSignal, which calls it the last value the constructor assigns, has to be adjusted to match.

AcceptChanges takes the parts to clear and does not simply wipe the record. A consumer reads the parts, draws them and accepts exactly those, so a different property that changes in between remains reported. This is no substitute for synchronisation: the setters now read and write a shared field, and parallel assignments from several threads could lose a mark. If some caller does assign from several threads, which still has to be checked, it needs a lock around both steps.

There are two limits worth stating. A freshly constructed object reports nothing for values left at their defaults, so the first drawing always has to be complete. And the values handed to SetValues, namely EstwStellbefehl, Stellbefehl and ObjType, belong to the base class; the record covers only the display values declared here, and the enum comment makes that scope clear by tying each bit to a property.

A test should assign each of the eleven properties a different value on an accepted object and expect exactly the bit of the same name, which catches a mixed-up pairing in any setter. It should also check that an equal assignment leaves the record at None, that accepting one bit keeps another, and that a clone of an object with all four flags true reports None while returning the same values. A round trip through the serializer in use should end with None and unchanged property values as well.

@@ -3,15 +3,37 @@
  * self-positioning service state, a brush type and four on/off flags kept as 1/0 bytes behind bool
  * properties. Unlike HauptsperrsignalAttribute it has no distant-signal fields, only
  * Vorsichtsignal. Clone goes through the private constructor, which passes the base values to
- * SetValues and then copies each field.
+ * SetValues and then copies each field. The object also records which display values have changed
+ * until a consumer accepts them; that record is neither serialized nor copied.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ESTW.ClientServerInterfaces.ESTWStellwerk
 {
     [Serializable()]
     public sealed class KsSignalAttribute : ObjectAttribute, IKsSignalAttribute
     {
+        /// <summary>
+        /// One bit per display value of the signal, named like the property it stands for.
+        /// </summary>
+        [Flags()]
+        public enum SignalParts
+        {
+            None = 0,
+            Signalsign = 1,
+            SperrsignalStoerung = 2,
+            Ersatzsignal = 4,
+            HauptsignalStoerung = 8,
+            SelfPositioningService = 16,
+            Vorsichtsignal = 32,
+            SelectStateBrush = 64,
+            ShowSelectState = 128,
+            IsMittelweichenStartStellbar = 256,
+            SignalLock = 512,
+            HideBerueSignal = 1024
+        }
+
         private SelectStateBrushType m_SelectStateBrush;
         /// <summary>
         /// Each byte holds 1 for true and 0 for false. Only the bool setters write them, and the
@@ -31,12 +53,20 @@
 
         private SignalSign m_Vorsichtsignal;
 
+        /// <summary>
+        /// Display values that have changed and are not yet accepted. Kept out of serialization, so
+        /// a deserialized object starts with None.
+        /// </summary>
+        [NonSerialized()]
+        private SignalParts m_ChangedParts;
+
         public KsSignalAttribute()
         { }
 
         /// <summary>
         /// Enum fields are copied directly, and the flags through the bool properties, so each flag
-        /// in the copy ends up as 1 or 0.
+        /// in the copy ends up as 1 or 0. The flag setters record changes, so the record is cleared
+        /// at the end and the copy starts with None.
         /// </summary>
         private KsSignalAttribute(IKsSignalAttribute copyObject)
         {
@@ -53,30 +83,31 @@
             m_SelfPositioningService = copyObject.SelfPositioningService;
             m_Vorsichtsignal = copyObject.Vorsichtsignal;
             HideBerueSignal = copyObject.HideBerueSignal;
+            m_ChangedParts = SignalParts.None;
         }
 
         public SignalSign Ersatzsignal
         {
             get { return m_Ersatzsignal; }
-            set { m_Ersatzsignal = value; }
+            set { SetPart(ref m_Ersatzsignal, value, SignalParts.Ersatzsignal); }
         }
 
         public SignalstoerungState HauptsignalStoerung
         {
             get { return m_HauptsignalStoerung; }
-            set { m_HauptsignalStoerung = value; }
+            set { SetPart(ref m_HauptsignalStoerung, value, SignalParts.HauptsignalStoerung); }
         }
 
         public bool IsMittelweichenStartStellbar
         {
             get { return m_IsMittelweichenStartStellbar == 1; }
-            set { if (value) { m_IsMittelweichenStartStellbar = 1; } else { m_IsMittelweichenStartStellbar = 0; } }
+            set { SetPart(ref m_IsMittelweichenStartStellbar, value ? (byte)1 : (byte)0, SignalParts.IsMittelweichenStartStellbar); }
         }
 
         public SelfPositioningServiceState SelfPositioningService
         {
             get { return m_SelfPositioningService; }
-            set { m_SelfPositioningService = value; }
+            set { SetPart(ref m_SelfPositioningService, value, SignalParts.SelfPositioningService); }
         }
 
         /// <summary>
@@ -86,46 +117,73 @@
         public bool SignalLock
         {
             get { return m_SignalLock == 1; }
-            set { if (value) { m_SignalLock = 1; } else { m_SignalLock = 0; } }
+            set { SetPart(ref m_SignalLock, value ? (byte)1 : (byte)0, SignalParts.SignalLock); }
         }
 
         public SignalSign Signalsign
         {
             get { return m_Signalsign; }
-            set { m_Signalsign = value; }
+            set { SetPart(ref m_Signalsign, value, SignalParts.Signalsign); }
         }
 
         public SignalstoerungState SperrsignalStoerung
         {
             get { return m_SperrsignalStoerung; }
-            set { m_SperrsignalStoerung = value; }
+            set { SetPart(ref m_SperrsignalStoerung, value, SignalParts.SperrsignalStoerung); }
         }
 
         public SignalSign Vorsichtsignal
         {
             get { return m_Vorsichtsignal; }
-            set { m_Vorsichtsignal = value; }
+            set { SetPart(ref m_Vorsichtsignal, value, SignalParts.Vorsichtsignal); }
         }
 
         public SelectStateBrushType SelectStateBrush
         {
             get { return m_SelectStateBrush; }
-            set { m_SelectStateBrush = value; }
+            set { SetPart(ref m_SelectStateBrush, value, SignalParts.SelectStateBrush); }
         }
 
         public bool ShowSelectState
         {
             get { return m_ShowSelectState == 1; }
-            set { if (value) { m_ShowSelectState = 1; } else { m_ShowSelectState = 0; } }
+            set { SetPart(ref m_ShowSelectState, value ? (byte)1 : (byte)0, SignalParts.ShowSelectState); }
         }
 
         /// <summary>
-        /// Uses the same encoding and is the last value the copy constructor assigns.
+        /// Uses the same encoding and is the last display value the copy constructor assigns.
         /// </summary>
         public bool HideBerueSignal
         {
             get { return m_HideBerueSignal == 1; }
-            set { if (value) { m_HideBerueSignal = 1; } else { m_HideBerueSignal = 0; } }
+            set { SetPart(ref m_HideBerueSignal, value ? (byte)1 : (byte)0, SignalParts.HideBerueSignal); }
+        }
+
+        /// <summary>
+        /// Returns the display values that were given a different value and are not yet accepted. A
+        /// value that was changed and then set back is still reported.
+        /// </summary>
+        public SignalParts GetChangedParts()
+        {
+            return m_ChangedParts;
+        }
+
+        /// <summary>
+        /// Marks the given display values as handled. Other changed values stay reported.
+        /// </summary>
+        public void AcceptChanges(SignalParts parts)
+        {
+            m_ChangedParts &= ~parts;
+        }
+
+        /// <summary>
+        /// Stores the value and records the part, unless the field already holds an equal value.
+        /// </summary>
+        private void SetPart<T>(ref T field, T value, SignalParts part)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            m_ChangedParts |= part;
         }
 
         public override object Clone()
